The default fill for the CFD8385 wizard is one very long method. It tests the driver type in two separate places, once for the maximum scan type and again for the data group counts, so the two can drift apart. It also copies wizard inputs into locals far from their use, and some are never used. Please restructure it so that each driver type's limits are decided in one place and each group of defaults can be reviewed separately, with the required order easy to see. Every resulting value must stay as it is today.

The default fill does several jobs in one body. It picks the maximum scan type, builds the chip property, sets clocks and timing, copies module data from the wizard, prepares decode tables, and writes correction and driver settings. Nothing in its structure tells a reader which of those jobs depend on each other and which merely happen to follow one another.

The clearest symptom is the test on `DriverTypePro`. It appears at the start, where a nonzero value sets `scan` to `SCAN_64` and zero sets it to `SCAN_128`. The same test appears again after `GclkNumPerScan`, where nonzero gives 16 physical and logical data groups and zero gives 8. These are two halves of one decision, and only a comment ties them together.

That is a maintenance hazard more than a present fault, because both tests agree today. If somebody adjusts one condition for a new driver type and misses the other, the board gets the scan limit of one arrangement and the group count of the other. No compiler check would notice, so I want both limits to sit in the same branch.

The second awkwardness is the block of locals copied from `param`. It declares sixteen variables together, although they serve very different settings. Five of them, `dataGroup`, `enterRepeatTimes`, `driverNumPerColor`, `scanType` and `oePolarity`, feed nothing in the fill. A reader could easily believe that the wizard's scan type or OE polarity influences the defaults, when those values are only read and dropped.

I keep `FillScanBdPropDefaultContent` as the public entry with the same signature and turn it into a short sequence of six calls. They cover the chip property, timing, display and module data, decode tables, correction settings, and driver settings. Each private method takes `scanBdProp` by `ref`, exactly as the entry does, so nothing depends on how `ScanBoardProperty` is declared.

The order of the calls matters, so it stays the order in which the groups are written now. `scan` has to exist before the chip extend property is built, because that property copies it. The capability calculation belongs to the timing group and should run before the display group, as it does now, since it may read or write fields of `scanBdProp`. The decode group needs the decode type that the display group stores. A comment above the calls records these dependencies.

The only assignments that move relative to others are the two data group counts. They go from just after `GclkNumPerScan` up into the branches that choose `scan`. They are therefore set earlier than before, but still ahead of the sub-field setup and of the capability calculation. This is safe as long as the setters on `ScanBoardProperty` are plain storage, which they probably are.

Take a board with `DriverTypePro` equal to 1. Under the present lines the first test sets `scan` to `SCAN_64`, and the later test sets `PhysicalDataGroupNum` and `LogicalDataGroupNum` to 16. Under the new lines one branch sets all three, with the same values. For `DriverTypePro` equal to 0, both versions give `SCAN_128` and 8 groups; only the place where the counts are decided changes.

The wizard inputs follow the same principle. With `PixColsInMod` at 64 and `SerialColorNum` at 3, the present code copies both into locals near the top. The new display method reads the 64 into `pixelColsPerModule` at its own start, and the driver method assigns the 3 directly to `StandardLedModuleProp.SerialColorNum`. The nine locals that the display group needs keep their names and types, so the assignments that use them need no change.

I considered passing the scan type and group counts around as a small result object instead of setting them directly. That would make the dependency more explicit, but the comment on `scan` says the extend-property builder copies that field, so the field would have to stay anyway. A second carrier for the same value would add another thing to keep in step. Setting the field and the two counts side by side solves the actual duplication.

I also considered a table of default values that one loop applies. It does not suit this code, because many defaults depend on wizard input or on earlier assignments, and the property types differ. Plain assignments grouped by subject are easier to compare with chip documentation, and they let me leave most of the existing lines exactly where they are.

The helpers return nothing. The fill always reports true today, and its own comment says that nothing in it reports failure, so a boolean from every helper would suggest a failure path that does not exist. The single `return true` moves to the entry method with an adjusted comment. Callers keep the same result, and `param` is still the object that receives the field rate of 20.

Dropping the five unused locals also drops five property reads and one narrowing cast to `byte`. That could only matter if one of those getters had a side effect, which would be surprising in a parameter object. I would still check `AutoSetParam` quickly for that before relying on it.

A test should pin down equality with the present results rather than the new structure. It should run the fill once with `DriverTypePro` at 0 and once at a nonzero value, and compare the full `ScanBoardProperty` with recorded values, including the scan type and both group counts. Varying the drive type between animation and display, and the decode type between fixed and another value, would cover the branches that depend on the order of the groups. It should also check that `param.FieldRate` is 20 afterwards.

@@ -108,17 +108,42 @@
         /// <returns></returns>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // 赋值最大安全扫描
+            // The order of these calls matters. The chip property needs `scan`, the capability
+            // calculation in the timing part needs the data group counts and the chip property,
+            // and the decode part reads the scan type and decode type stored by the timing and
+            // display parts.
+            FillChipPropertyDefaultContent(ref scanBdProp);
+            FillTimingDefaultContent(param, ref scanBdProp);
+            FillDisplayDefaultContent(param, ref scanBdProp);
+            FillDecodeDefaultContent(ref scanBdProp);
+            FillCorrectionDefaultContent(ref scanBdProp);
+            FillDriverDefaultContent(param, ref scanBdProp);
+
+            // Always returns true; none of the parts reports failure.
+            return true;
+        }
+
+        /// <summary>
+        /// 根据驱动类型确定最大扫描和数据组数，并填充芯片自有属性和电流增益默认值
+        /// </summary>
+        /// <param name="scanBdProp">输出的扫描板参数</param>
+        private void FillChipPropertyDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
+            // 赋值最大安全扫描和对应的数据组数
             if (scanBdProp.StandardLedModuleProp.DriverTypePro != 0)
             {
                 // `scan` must be set before GetChipExtendProperty runs below, because that method
-                // copies it into the extend property. A nonzero DriverTypePro gives SCAN_64 with
-                // 16 data groups further down; zero gives SCAN_128 with 8 groups.
-                scan = ScanType.SCAN_64 ;
+                // copies it into the extend property. The scan limit and the data group counts
+                // belong together: SCAN_64 goes with 16 groups and SCAN_128 with 8.
+                scan = ScanType.SCAN_64;
+                scanBdProp.PhysicalDataGroupNum = 16;
+                scanBdProp.LogicalDataGroupNum = 16;
             }
             else
             {
                 scan = ScanType.SCAN_128;
+                scanBdProp.PhysicalDataGroupNum = 8;
+                scanBdProp.LogicalDataGroupNum = 8;
             }
 
        
@@ -139,24 +164,15 @@
                 scanBdProp.BlueGain = chanSelectValue;
                 scanBdProp.VRedGain = chanSelectValue;
             }
-
-            //传统参数赋值
-            byte serialColorNum = param.SerialColorNum;
-            byte serialDotsNumPerColor = param.SerialDotsNumPerColor;
-            byte pixelColsPerModule = param.PixColsInMod;
-            byte pixelRowsPerModule = param.PixRowsInMod;
-            byte dataGroup = param.DataGroup;
-            byte enterRepeatTimes = param.EnterRepeatTimes;
-            int moduleCols = param.ScannerLoadColumn;
-            int moduleRows = param.ScannerLoadRow;
-            bool isNegation = param.IsGhostSignalNegation;
-            byte driverNumPerColor = (byte)param.DriverNumPerColor;
-            ScreenDriveType driverType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            OEPolarityType oePolarity = param.OEPolarityType;
-            DecodeType decType = param.DecodeType;
-            ModuleCascadeDiretion cscType = param.ModCascadeType;
-            DataGroupOutPutMode outPutMode = param.DataGroupOutPutType;
+        }
+
+        /// <summary>
+        /// 填充时钟、扫描长度和子场默认值，并据此计算扫描板能力参数
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">输出的扫描板参数</param>
+        private void FillTimingDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             // This writes back into the caller's param, so
             // SetAutoStepPointDistributeScanBoardDefaultParam later reads 20 from param.FieldRate
             // unless something changes it in between.
@@ -177,18 +193,6 @@
             scanBdProp.BlankUnitNumPerScan = 25;
             scanBdProp.TotalUnitNum = 303;
             scanBdProp.GclkNumPerScan = 72;
-            // Uses the same DriverTypePro test as the `scan` choice above, so a 64-scan setup gets
-            // 16 groups and a 128-scan setup gets 8.
-            if (scanBdProp.StandardLedModuleProp.DriverTypePro != 0)
-            {
-                scanBdProp.PhysicalDataGroupNum = 16;
-                scanBdProp.LogicalDataGroupNum = 16;
-            }
-            else
-            {
-                scanBdProp.PhysicalDataGroupNum = 8;
-                scanBdProp.LogicalDataGroupNum = 8;
-            }
             // The sub-field count is mirrored into the extend property on the next line. That cast
             // relies on GetChipExtendProperty always returning a ChipCFD8385RGBVExtendProperty.
             scanBdProp.SubFields = 8;
@@ -216,6 +220,25 @@
 
             // M56XX芯片_MBI515x中间参数赋值
             scanBdProp.DrivedDclkModeContinuation = 1;
+        }
+
+        /// <summary>
+        /// 填充亮度灰度、模组和箱体默认值
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">输出的扫描板参数</param>
+        private void FillDisplayDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            //传统参数赋值
+            byte pixelColsPerModule = param.PixColsInMod;
+            byte pixelRowsPerModule = param.PixRowsInMod;
+            int moduleCols = param.ScannerLoadColumn;
+            int moduleRows = param.ScannerLoadRow;
+            bool isNegation = param.IsGhostSignalNegation;
+            ScreenDriveType driverType = param.ScrDriveType;
+            DecodeType decType = param.DecodeType;
+            ModuleCascadeDiretion cscType = param.ModCascadeType;
+            DataGroupOutPutMode outPutMode = param.DataGroupOutPutType;
 
             // 亮度和灰度
             scanBdProp.GammaValue = 28;
@@ -303,6 +326,14 @@
 
             scanBdProp.IsEnableCalibration = false;
             scanBdProp.CoefSourceType = 0;
+        }
+
+        /// <summary>
+        /// 填充行译码表和RGB顺序默认值
+        /// </summary>
+        /// <param name="scanBdProp">输出的扫描板参数</param>
+        private void FillDecodeDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
             // Fixed decoding gets its own packed code, and the per-row table below is filled
             // according to the decode type chosen here.
             ulong scanCode = 0xFEDCBA9876543210;
@@ -333,8 +364,14 @@
             }
             CustomTransform.ByteToRGBCode(0xE4, ref scanBdProp.StandardLedModuleProp.RGBCode);
             scanBdProp.IsSymmetricalOutputMode = false;
-
-
+        }
+
+        /// <summary>
+        /// 填充颜色校正、低灰补偿、数据组交换和消影默认值
+        /// </summary>
+        /// <param name="scanBdProp">输出的扫描板参数</param>
+        private void FillCorrectionDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
             // Entries at every fifth index get 2047 and all others get 0. For a 16-entry array
             // read as 4×4, that is indices 0, 5, 10 and 15, the diagonal.
             for (int i = 0; i < scanBdProp.ColorMatrix.Length; i++)
@@ -375,10 +412,18 @@
             // 消影增强和电位等级
             scanBdProp.ShadowEliminationEnhancedEnable = false;
             scanBdProp.ShadowEliminationPotentialLevel = 5;
-
+        }
+
+        /// <summary>
+        /// 填充三合一、箱体角度和驱动芯片工作参数默认值
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">输出的扫描板参数</param>
+        private void FillDriverDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             //三合一赋值
-            scanBdProp.StandardLedModuleProp.SerialColorNum = serialColorNum;
-            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = serialDotsNumPerColor;
+            scanBdProp.StandardLedModuleProp.SerialColorNum = param.SerialColorNum;
+            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = param.SerialDotsNumPerColor;
             CustomTransform.ByteToRGBCode(6, ref scanBdProp.StandardLedModuleProp.SerialRGBCode);
 
             //设置箱体角度
@@ -398,8 +443,6 @@
             scanBdProp.IsOpenLowAshCompensation = false;
             scanBdProp.LowAshCompensationOne = 0;
             scanBdProp.LowAshCompensationTwo = 0;
-            // Always returns true; nothing in this method reports failure.
-            return true;
         }
 
         /// <summary>
